The glory page of the personal info panel repeats itself for all sixteen counts. Every label lookup spells out the same child path shape, every label write spells out the same "x" format, and the data reads walk the same long member chain again and again. Changing the display format or the layout convention means touching many near-identical lines, and a slip in one is easy to miss. Please simplify the page so that each of these rules is stated once. What players see, which panels appear, and how missing children fail must all stay exactly as they are.

This component does two mechanical jobs: Awake finds sixteen Text labels across five panels, and GloryDataShow writes sixteen counts into them. Both jobs follow a fixed rule with no exceptions, yet the rule is never stated as code. It has to be inferred by comparing lines, which is the awkwardness I want to remove.

The lookup rule is that a count label sits at "main", then an item name, then "Text", under its panel. Today chuntianNum comes from topPanel with the path "main/chuntian/Text", arenaGoldNum from middlePanel with "main/gold/Text", and so on. Only the panel and the middle segment vary. The rest of each line, including the GetComponent<Text>() call, is the same text copied sixteen times.

The write rule is that a label shows "x" followed by the count. That is string.Format("x{0}", ...) repeated for every label. If somebody wanted a different prefix, they would have to alter sixteen places, and a missed one would leave a single label looking different from its neighbours without any error to reveal it.

The third source of noise is the chain userProfileGloryInfo.glory_info, which appears twenty times in GloryDataShow. It pushes the interesting part of each line, the actual count, far to the right. For the two optional sections it gets longer still, because qixing_glory_info and combo_bomb_glory_info are each reached through the full chain for the visibility check, the null check and all three counts.

I plan one small method per rule. FindCountText takes a panel and an item name and returns the label; ShowCount takes a label and its count as a string and writes the text. In GloryDataShow I hold glory_info and the two optional sections in locals, so the visibility check and the later null check visibly look at the same thing.

I considered going further and driving everything from a table of label and path pairs, or replacing the named fields with arrays. That would shorten Awake a little more, but it would swap readable names for indexes and make it harder to see which count lands in which label. The named fields are the clearest part of the present code, so they stay.

Another tempting step is a shared method for the gold, silver and bronze rows, since arenaMatch and timingMatch look alike. It would need the type of those objects in its signature, and I would have to check that both really share one. Two rows of three short calls are already easy to read, so I leave them apart. For the same reason the locals use var: their types are declared elsewhere, and the member names say enough.

ShowCount takes a string rather than a number on purpose. Fifteen of the counts use ToString(), but winchips goes through GameCommon.ConvertLongNum2DisplayStrStore to get its own display format. With a string parameter the caller keeps that decision and ShowCount only adds the prefix. Judging by its name the converter returns a string, which is probably so but is worth confirming when this is compiled.

For a concrete value, take a chuntianCount of 3. At present ToString() gives "3" and the format call gives "x3", which is assigned to chuntianNum.text. Afterwards the same "3" is passed to ShowCount, which runs the same format and assigns "x3" to the same label. A count of 0 still reads "x0", because neither version treats zero specially.

Now take data where qixing_glory_info is null and combo_bomb_glory_info is present with a silianzha_count of 2. Today qixingPanel is deactivated, bombPanel is activated, the three qixing labels keep whatever they last held, and silianzhaNum reads "x2". With the locals, qixingInfo is null and bombInfo is not, so the same two SetActive values result, the qixing writes are skipped and silianzhaNum again reads "x2".

Failure behaviour needs the same care. If a child such as "main/gold/Text" is missing, Find returns null and the GetComponent call on it throws. FindCountText keeps that chain without a guard, so the error still surfaces during Awake instead of turning into a silently empty label. The summary above Awake describes this, and I adjust it to say where the GetComponent call now lives. A null glory_info also still fails at the first read of qixing_glory_info, before any text is written.

The item names and counts do not always match, and I have to resist tidying them. tonghuaNum is found under "tianditonghua" but shows tianshuntonghua_count, and the copper labels show the bronze counts. The child names have to match the object hierarchy and the count names belong to the data, so I carry each one over as it stands. The remark about "x3" moves to ShowCount, where it now describes a single line.

Callers are unaffected. UIPersonalInfoInGameView adds this component at runtime and calls InitView on it, and UIPersonalInfoView calls InitView too. InitView keeps its name and signature, and both new methods are private to the class, so nothing outside has to follow.

A test worth having would build the five panels with their children, feed a distinct number to every count, and assert each label separately. Distinct numbers matter because the likeliest mistake here is a swapped label or item name, which equal values would hide. It should also show a full set of data followed by one with both optional sections null, and check that those panels go inactive while their old texts remain.

@@ -46,36 +46,44 @@
 
         /// <summary>
         /// Every path must exist under this object; if a child is absent, Find returns null and the
-        /// following GetComponent call throws.
+        /// following GetComponent call in FindCountText throws.
         /// </summary>
         private void Awake()
         {
             topPanel = transform.Find("Viewport/content/top");
-            chuntianNum = topPanel.Find("main/chuntian/Text").GetComponent<Text>();
-            zhadanNum = topPanel.Find("main/zhadan/Text").GetComponent<Text>();
-            beishuNum = topPanel.Find("main/beishu/Text").GetComponent<Text>();
-            yingbiNum = topPanel.Find("main/yingbi/Text").GetComponent<Text>();
+            chuntianNum = FindCountText(topPanel, "chuntian");
+            zhadanNum = FindCountText(topPanel, "zhadan");
+            beishuNum = FindCountText(topPanel, "beishu");
+            yingbiNum = FindCountText(topPanel, "yingbi");
 
 
             middlePanel = transform.Find("Viewport/content/middle");
-            arenaGoldNum = middlePanel.Find("main/gold/Text").GetComponent<Text>();
-            arenaSilverNum = middlePanel.Find("main/silver/Text").GetComponent<Text>();
-            arenaCopperNum = middlePanel.Find("main/copper/Text").GetComponent<Text>();
+            arenaGoldNum = FindCountText(middlePanel, "gold");
+            arenaSilverNum = FindCountText(middlePanel, "silver");
+            arenaCopperNum = FindCountText(middlePanel, "copper");
             
             bottomPanel = transform.Find("Viewport/content/bottom");
-            timingGoldNum = bottomPanel.Find("main/gold/Text").GetComponent<Text>();
-            timingSilverNum = bottomPanel.Find("main/silver/Text").GetComponent<Text>();
-            timingCopperNum = bottomPanel.Find("main/copper/Text").GetComponent<Text>();
+            timingGoldNum = FindCountText(bottomPanel, "gold");
+            timingSilverNum = FindCountText(bottomPanel, "silver");
+            timingCopperNum = FindCountText(bottomPanel, "copper");
 
             qixingPanel = transform.Find("Viewport/content/qixing");
-            tonghuaNum = qixingPanel.Find("main/tianditonghua/Text").GetComponent<Text>();
-            shuanglongNum = qixingPanel.Find("main/dishunshuanglong/Text").GetComponent<Text>();
-            qixingNum = qixingPanel.Find("main/qixinggaozhao/Text").GetComponent<Text>();
+            tonghuaNum = FindCountText(qixingPanel, "tianditonghua");
+            shuanglongNum = FindCountText(qixingPanel, "dishunshuanglong");
+            qixingNum = FindCountText(qixingPanel, "qixinggaozhao");
 
             bombPanel = transform.Find("Viewport/content/bomb");
-            sanlianzhaNum = bombPanel.Find("main/sanlianzha/Text").GetComponent<Text>();
-            silianzhaNum = bombPanel.Find("main/silianzha/Text").GetComponent<Text>();
-            wulianzhaNum = bombPanel.Find("main/wulianzha/Text").GetComponent<Text>();
+            sanlianzhaNum = FindCountText(bombPanel, "sanlianzha");
+            silianzhaNum = FindCountText(bombPanel, "silianzha");
+            wulianzhaNum = FindCountText(bombPanel, "wulianzha");
+        }
+
+        /// <summary>
+        /// Every count label sits at "main/{itemName}/Text" under its panel.
+        /// </summary>
+        private Text FindCountText(Transform panel, string itemName)
+        {
+            return panel.Find("main/" + itemName + "/Text").GetComponent<Text>();
         }
 
         public void InitView()
@@ -98,6 +106,14 @@
             }
         }
 
+        /// <summary>
+        /// Each count is shown as "x" plus the number, so a count of 3 reads "x3".
+        /// </summary>
+        void ShowCount(Text label, string count)
+        {
+            label.text = string.Format("x{0}", count);
+        }
+
         void GloryDataShow(UserProfileGloryInfo userProfileGloryInfo)
         {
             // chuntianNum stays null until Awake has run, so a call before Awake, or before any
@@ -110,43 +126,46 @@
             // glory_info, arenaMatch and timingMatch are read without null checks and must be
             // present. Panel visibility is set first, so an absent section is hidden even though
             // its old texts are not cleared.
-            qixingPanel.gameObject.SetActive(userProfileGloryInfo.glory_info.qixing_glory_info != null);
-            bombPanel.gameObject.SetActive(userProfileGloryInfo.glory_info.combo_bomb_glory_info != null);
+            var gloryInfo = userProfileGloryInfo.glory_info;
+            var qixingInfo = gloryInfo.qixing_glory_info;
+            var bombInfo = gloryInfo.combo_bomb_glory_info;
 
-            // Each count is shown as "x" plus the number, so a count of 3 reads "x3".
-            chuntianNum.text = string.Format("x{0}", userProfileGloryInfo.glory_info.chuntianCount.ToString());
-            zhadanNum.text = string.Format("x{0}", userProfileGloryInfo.glory_info.bombCount.ToString());
-            beishuNum.text = string.Format("x{0}", userProfileGloryInfo.glory_info.highestMulti.ToString());
+            qixingPanel.gameObject.SetActive(qixingInfo != null);
+            bombPanel.gameObject.SetActive(bombInfo != null);
+
+            ShowCount(chuntianNum, gloryInfo.chuntianCount.ToString());
+            ShowCount(zhadanNum, gloryInfo.bombCount.ToString());
+            ShowCount(beishuNum, gloryInfo.highestMulti.ToString());
             // winchips goes through GameCommon.ConvertLongNum2DisplayStrStore instead of ToString,
             // so it uses that helper's display format rather than raw digits.
-            yingbiNum.text = string.Format("x{0}", GameCommon.ConvertLongNum2DisplayStrStore(userProfileGloryInfo.glory_info.winchips));
+            ShowCount(yingbiNum, GameCommon.ConvertLongNum2DisplayStrStore(gloryInfo.winchips));
 
             // 竞技场比赛
-            arenaGoldNum.text = string.Format("x{0}", userProfileGloryInfo.glory_info.arenaMatch.gold.ToString());
-            arenaSilverNum.text = string.Format("x{0}", userProfileGloryInfo.glory_info.arenaMatch.silver.ToString());
-            arenaCopperNum.text = string.Format("x{0}", userProfileGloryInfo.glory_info.arenaMatch.bronze.ToString());
+            ShowCount(arenaGoldNum, gloryInfo.arenaMatch.gold.ToString());
+            ShowCount(arenaSilverNum, gloryInfo.arenaMatch.silver.ToString());
+            ShowCount(arenaCopperNum, gloryInfo.arenaMatch.bronze.ToString());
 
             // 定时赛
-            timingGoldNum.text = string.Format("x{0}", userProfileGloryInfo.glory_info.timingMatch.gold.ToString());
-            timingSilverNum.text = string.Format("x{0}", userProfileGloryInfo.glory_info.timingMatch.silver.ToString());
-            timingCopperNum.text = string.Format("x{0}", userProfileGloryInfo.glory_info.timingMatch.bronze.ToString());
+            ShowCount(timingGoldNum, gloryInfo.timingMatch.gold.ToString());
+            ShowCount(timingSilverNum, gloryInfo.timingMatch.silver.ToString());
+            ShowCount(timingCopperNum, gloryInfo.timingMatch.bronze.ToString());
 
             // Texts are written only when the section exists; otherwise the hidden panel keeps its
             // previous values.
-            if (userProfileGloryInfo.glory_info.qixing_glory_info != null)
+            if (qixingInfo != null)
             {
-                tonghuaNum.text = string.Format("x{0}", userProfileGloryInfo.glory_info.qixing_glory_info.tianshuntonghua_count.ToString());
-                shuanglongNum.text = string.Format("x{0}", userProfileGloryInfo.glory_info.qixing_glory_info.dishunshuanglong_count.ToString());
-                qixingNum.text = string.Format("x{0}", userProfileGloryInfo.glory_info.qixing_glory_info.qixinggaozhao_count.ToString());
+                ShowCount(tonghuaNum, qixingInfo.tianshuntonghua_count.ToString());
+                ShowCount(shuanglongNum, qixingInfo.dishunshuanglong_count.ToString());
+                ShowCount(qixingNum, qixingInfo.qixinggaozhao_count.ToString());
             }
 
             // The combo-bomb section follows the same rule: texts update only when it is present,
             // and otherwise its hidden panel keeps its last values.
-            if (userProfileGloryInfo.glory_info.combo_bomb_glory_info != null)
+            if (bombInfo != null)
             {
-                sanlianzhaNum.text = string.Format("x{0}", userProfileGloryInfo.glory_info.combo_bomb_glory_info.sanlianzha_count.ToString());
-                silianzhaNum.text = string.Format("x{0}", userProfileGloryInfo.glory_info.combo_bomb_glory_info.silianzha_count.ToString());
-                wulianzhaNum.text = string.Format("x{0}", userProfileGloryInfo.glory_info.combo_bomb_glory_info.wulianzha_count.ToString());
+                ShowCount(sanlianzhaNum, bombInfo.sanlianzha_count.ToString());
+                ShowCount(silianzhaNum, bombInfo.silianzha_count.ToString());
+                ShowCount(wulianzhaNum, bombInfo.wulianzha_count.ToString());
             }
         }
     }
